Searching attendances with only an end date ignores that date, in both the plain and the paginated search, so users get records newer than they asked for. An end date alone should limit results to contacts up to the end of that day and count as a filter by itself.

Both filter builders decide what to do with the dates right after the plate filter. The plain one opens with a test for DataInicio filled and DataFim null, and the paginated one opens with ValidaData, whose comment describes the same rules: a start date alone becomes one day, both dates give a range. Neither rule covers DataFim without DataInicio, so that combination adds no date condition and the user gets no hint that the value was dropped.

I give that combination its own branch at the head of each chain. It moves DataFim to the last moment of its day with UltimaHora, as the start-only case already does for its upper bound, and adds a single upper limit on CC.DTA_CONTATO. One alternative is to fill DataInicio with a very old date and reuse the range condition, but that invents a value in the caller's request and relies on the database accepting it. Treating the end date as a single day would mirror the start-only rule, yet it contradicts what an end date says.

Take DataInicio null and DataFim 2024-03-10. Under the present lines the start-only test is false and nothing about dates reaches list, so a contact from 2024-03-15 can still come back. With the new branch the condition is CC.DTA_CONTATO <= :DataFim, bound to the end of 2024-03-10, and that contact is excluded. With DataInicio 2024-03-10 and DataFim null the new test is false, and the single-day branch runs as before.

Because the fragment goes into list, an end date on its own should also satisfy the check that refuses searches without filters; a test should confirm that. Tests should cover both builders, since the totals query uses the paginated one, and should pin that DataInicio stays null and :DataInicio is absent from the end-only text. The paginated comment about date rules has to mention the third case too.

@@ -286,9 +286,16 @@
                 list.Add(" AND OA.PLACA LIKE :Placa ");
             }
 
+            // With only an end date, the search has no lower bound and runs through the end of
+            // that day. DataInicio stays null and is not referenced in the SQL.
+            if (request.DataInicio == null && request.DataFim != null)
+            {
+                request.DataFim = request.DataFim.Value.UltimaHora();
+                list.Add(" AND CC.DTA_CONTATO <= :DataFim ");
+            }
             // With only a start date, DataFim is derived from the same date, so the search covers
             // that single day through PrimeiraHora and UltimaHora.
-            if (request.DataInicio != null && request.DataFim == null)
+            else if (request.DataInicio != null && request.DataFim == null)
             {
                 request.DataInicio = request.DataInicio.Value.Date.PrimeiraHora();
                 request.DataFim = request.DataInicio.Value.Date.UltimaHora();
@@ -425,9 +432,14 @@
                 list.Add(" AND OA.PLACA LIKE :Placa ");
             }
 
-            // Same date rules as the plain search: a start date alone becomes one day, and both
-            // dates give a range.
-            if (ValidaData(request))
+            // Same date rules as the plain search: an end date alone is only an upper bound, a
+            // start date alone becomes one day, and both dates give a range.
+            if (request.DataInicio == null && request.DataFim != null)
+            {
+                request.DataFim = request.DataFim.Value.UltimaHora();
+                list.Add(" AND CC.DTA_CONTATO <= :DataFim ");
+            }
+            else if (ValidaData(request))
             {
                 request.DataInicio = request.DataInicio.Value.Date.PrimeiraHora();
                 request.DataFim = request.DataInicio.Value.Date.UltimaHora();
